The startup tests stop at the first retry box. The failed-start test presses the box's retry button and only checks that the box closes. Nothing shows that retrying sends a new request to the center, or that a later good answer still opens Login with the right server.

Two other cases are also untested:
- Login must stay closed while the server list is still on its way.
- A refused (`status: false`) or garbled answer must lead to the retry box.

Listener and proxy setup is also written out twice. These gaps hide regressions in the one path a player uses to recover.

The fixture drives startup against a loopback listener that acts as the HTTP proxy. Each `Answer` accepts one connection, reads the request line and headers, and writes one raw response. In the failed-start test, the game's first attempt fails either on a stopped listener or on a held 500. The test then finds the message box, checks its text and its "retry" label, and invokes the ConfirmButton's onClick. The last check is that `HasOpen(MessageBox)` is false. That proves the box closes. It does not prove the button retries anything. A retry handler that only hides the box would pass, and so would one that fires a request nobody looks at.

The most valuable addition is a test that follows the retry path to the end. The retry must go out as a fresh request, because `Answer` writes `Connection: close` and every call accepts a new connection. I queue the next `Answer` before pressing retry. `AcceptTcpClient` blocks on its own task, so an answer can be queued ahead of the request. If no request ever arrives, `RunUntil` gives up after 5000 ms and the assertion fails. After that, the blocked accept is released when `Dispose` stops the listener.

I want the test to press retry twice. After a first 500, the test queues a second 500 and presses retry. The box must close, the second answer must be consumed, and the box must come back with Login still closed. Then it queues a 200 and presses retry again. Login must open, the box must be closed, and the chosen server must follow the existing rule. This catches a handler that works once and then leaves a stale state behind, for example a flag that is never reset.

The success records are id 4 with runtime_state 0 and id 3 with runtime_state 100. Sorted by id that gives 3, then 4. Record 3 is the first with runtime_state 100, so the expected `CurrentServer.id` is 3.

Today the fixture never produces this outcome after a failure. The failed test ends with the box closed and no request outstanding. Under the new test, that exact state is only the middle of the story.

The test also compares request lines. Each retry must ask the same question as the first request, so the test asserts that the awaited line of the second and third answers equals the line of the first. This avoids writing the center's URL out again. The first test already pins the exact line, so the retry test only needs equality with the first request.

A small helper, `PressRetry`, finds `UI_MessageBox/ConfirmButton` under the UI manager's transform and invokes its onClick. It uses the same lookup the failed test already does, only in one `Find` path. I leave the failed test's own `box.Find(...)` click as it is. It needs the `box` variable for its text checks anyway, and nothing is gained by touching it.

The second gap is the screen while the list is still in flight. The `Answer` helper's own comment says holding the response lets a test inspect the screen before the answer arrives. Only the failure path uses that today. A regression that opened Login immediately with a default or stale server would slip through: the success tests only look after the answer has gone out.

The new test holds a 200 answer with a single ready record, id 5. It starts the game with an already completed task, so `StartGame`'s frames all run with the request open. It then asserts that neither Login nor the message box is open. After `release.SetResult()` and awaiting the request, it waits for Login and checks that id 5 was chosen.

I considered asserting the exact `ShownUIs()` array during the hold. I do not want to guess whether the background and download views are already active at that moment, so the two `HasOpen` checks carry the point.

The third gap is answers that are not a usable list. The empty-list theory covers `records: []` and `data: null` under `status: true`. Three answers are not covered:
- a body with `status: false`
- a body that is not JSON at all
- a body cut off mid-record

Each is realistic for a center that is overloaded or behind a misbehaving gateway. Each must end in the retry box and never in Login.

These cases get a new theory rather than extra rows on the empty-list one, whose name says "EmptyServerList". It uses `RunUntil` on `HasOpen(MessageBox)` and then checks that Login is not open. I leave out the "请求服务器列表失败" text check here. A parse failure may reasonably use a different message, and the question is which screen the player lands on.

For the input `<html>busy</html>`, the present tests only cover a failed request or an empty list, so this body has no expectation at all. The new theory expects the retry box and no Login.

The setup duplication is the last piece. The constructor starts the listener and sets `HttpClient.DefaultProxy` from the listener's port. The failed test repeats the same `center.Start()` and proxy line after stopping and resetting. I move those two statements, with their comment about the proxy, into a `Listen` method and call it from both places.

Restarting the listener on port 0 picks a new free port, and the proxy is rebuilt from `LocalEndpoint` each time. Behaviour is identical to the two inline copies. The header comment at the top of the file gains a sentence about the retry path, so the file's description stays true.

Edge cases:
- **Slow retry.** If the game's retry fires on a later frame than the click, `RunUntil` runs frames until the answer completes, so a one-frame delay is fine.
- **Box closes on a later frame.** `HasOpen(MessageBox)` is checked right after the click. The existing failed test already relies on closing being immediate, so that expectation is not new.
- **Box reopens before the second answer is consumed.** It cannot: the box reopens only after the failure is processed, and that needs the second answer.
- **Stray connections.** Stray attempts would hit queued accepts out of order. Every queued answer here is awaited, so an unexpected extra request shows up as a mismatch or a timeout, not a silent pass.

No existing assertion is loosened or removed. The first test, the choice theory, the empty-list theory and the failed test keep every check they have. The only change inside existing tests is that two setup lines become a call to `Listen`.

@@ -3,7 +3,9 @@
  * receives the game's server-list request, and Answer sends one raw HTTP response per accepted
  * connection. Each test queues its answer, starts GameMain and runs frames until the answer has
  * gone out. It then checks which UIs are shown and which server was chosen. Failures come from
- * stopping the listener, or from answering 500 once a held release task completes.
+ * stopping the listener, or from answering 500 once a held release task completes. A failed start
+ * is followed through the message box's retry button, which must ask the center again on a new
+ * connection each time it is pressed.
  */
 using System;
 using System.IO;
@@ -34,6 +36,14 @@
     public LoginTests()
     {
         TestScene.Reset();
+        Listen();
+    }
+
+    /// <summary>
+    /// Starts the listener and points the HTTP proxy at the port it was given.
+    /// </summary>
+    void Listen()
+    {
         center.Start();
         // The game's center-service URL stays as written; the proxy setting brings its request here.
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)center.LocalEndpoint).Port);
@@ -104,6 +114,14 @@
         return UIManager.Instance.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
     }
 
+    /// <summary>
+    /// Presses the confirm button of the open message box, which is labelled retry.
+    /// </summary>
+    static void PressRetry()
+    {
+        UIManager.Instance.transform.Find("UI_MessageBox/ConfirmButton").GetComponent<Button>().onClick.Invoke();
+    }
+
     [Fact]
     public async Task GameMainOpensLoginWithBackgroundAndDownloadAfterTheServerList()
     {
@@ -116,6 +134,21 @@
         Assert.Equal(2, CenterService.Instance.CurrentServer.id);
     }
 
+    [Fact]
+    public async Task LoginWaitsForTheServerListAndOpensOnceItArrives()
+    {
+        var release = new TaskCompletionSource();
+        Task<string> request = Answer("200 OK", Records("{\"id\":5,\"runtime_state\":100}"), release.Task);
+        // The answer is held, so every frame StartGame runs passes with the request still open.
+        StartGame(Task.CompletedTask);
+        Assert.False(UIManager.Instance.HasOpen(Login));
+        Assert.False(UIManager.Instance.HasOpen(MessageBox));
+        release.SetResult();
+        await request;
+        Assert.True(RunUntil(() => UIManager.Instance.HasOpen(Login)));
+        Assert.Equal(5, CenterService.Instance.CurrentServer.id);
+    }
+
     /// <summary>
     /// First row: sorted by id the records are 2, 7, 9, and 2 is the first with runtime_state 100.
     /// Second row: none has 100, so the highest id, 9, is expected.
@@ -142,6 +175,21 @@
         Assert.Equal(new[] { "UI_Login_Background", "UI_Download", "UI_MessageBox" }, ShownUIs());
     }
 
+    /// <summary>
+    /// A refused answer, a body that is not JSON and a body cut short must all lead to the
+    /// message box, just as an empty list does.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"status\":false,\"data\":null}")]
+    [InlineData("<html>busy</html>")]
+    [InlineData("{\"status\":true,\"data\":{\"records\":[{\"id\":1,")]
+    public void UnusableServerListShowsTheRetryBoxNotLogin(string body)
+    {
+        StartGame(Answer("200 OK", body));
+        Assert.True(RunUntil(() => UIManager.Instance.HasOpen(MessageBox)));
+        Assert.False(UIManager.Instance.HasOpen(Login));
+    }
+
     [Fact]
     public async Task FailedRequestShowsTheRetryBoxOnlyOnceAllThreeHaveCompleted()
     {
@@ -155,8 +203,7 @@
 
         // Failed after the UI cache and the download: the box waits for the answer.
         TestScene.Reset();
-        center.Start();
-        HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)center.LocalEndpoint).Port);
+        Listen();
         var release = new TaskCompletionSource();
         Task<string> request = Answer("500 Internal Server Error", "", release.Task);
         // The answer is being held, so StartGame gets an already finished task. It then runs one
@@ -173,4 +220,36 @@
         box.Find("ConfirmButton").GetComponent<Button>().onClick.Invoke();
         Assert.False(UIManager.Instance.HasOpen(MessageBox));
     }
+
+    /// <summary>
+    /// The retry button must send a new request each time it is pressed: a second failure brings
+    /// the box back, and a good answer after that opens Login with the chosen server.
+    /// </summary>
+    [Fact]
+    public async Task RetryAsksTheCenterAgainUntilTheServerListArrives()
+    {
+        Task<string> first = Answer("500 Internal Server Error", "");
+        StartGame(first);
+        Assert.True(RunUntil(() => UIManager.Instance.HasOpen(MessageBox)));
+
+        // Each answer is queued before the press; it accepts the fresh connection the retry opens.
+        Task<string> second = Answer("500 Internal Server Error", "");
+        PressRetry();
+        Assert.False(UIManager.Instance.HasOpen(MessageBox));
+        Assert.True(RunUntil(() => second.IsCompleted));
+        Assert.True(RunUntil(() => UIManager.Instance.HasOpen(MessageBox)));
+        Assert.False(UIManager.Instance.HasOpen(Login));
+
+        // Sorted by id the records are 3, 4, and 3 is the first with runtime_state 100.
+        Task<string> third = Answer("200 OK", Records("{\"id\":4,\"runtime_state\":0},{\"id\":3,\"runtime_state\":100}"));
+        PressRetry();
+        Assert.True(RunUntil(() => third.IsCompleted));
+        Assert.True(RunUntil(() => UIManager.Instance.HasOpen(Login)));
+        Assert.False(UIManager.Instance.HasOpen(MessageBox));
+        Assert.Equal(3, CenterService.Instance.CurrentServer.id);
+
+        // Each retry asks the same question as the first request.
+        Assert.Equal(await first, await second);
+        Assert.Equal(await first, await third);
+    }
 }
